The mutations store can read a patient's set, replace it whole, or merge new entries into it, but it cannot take single mutations out. The merge keeps every stored key. To drop one entry, a caller has to read the set, build a smaller copy and replace the whole set, which takes two round trips. A merge that lands between those steps is silently lost. Add a way to remove given mutation keys from one patient in a single step. It should return the set that remains, and it should not touch the row when none of the keys is stored.

Today the class offers three operations on patient_mutations. Select reads one row by id. InsertReplace and InsertUpdate both go through Write, an INSERT ... ON CONFLICT upsert. The only difference between them is the SQL expression for the new mutations column: EXCLUDED.mutations overwrites the stored object, and patient_mutations.mutations || EXCLUDED.mutations merges it by top-level key. Neither can make the stored object smaller. The || operator only adds keys or overwrites them, and the given value always wins.

So a caller that wants to drop one mutation has only one route. It calls Select, copies the dictionary without that key, and passes the copy to InsertReplace. That costs two statements with nothing holding them together. If another caller runs InsertUpdate between them and adds key d, the InsertReplace afterwards writes the older copy and d is gone. The store is keyed by mutation exactly so that callers can work on single entries, so removal belongs next to merge as a single atomic statement.

PostgreSQL already has the operator this needs. jsonb - text[] drops every listed top-level key and ignores keys that are absent. That makes the new operation one UPDATE: mutations - $2, update_date = $3, WHERE id = $1, RETURNING mutations::text, update_date. It is the same pattern Write uses, so the returned model shows what the database actually stored, not what the caller thinks it stored. The - operator with a text[] operand needs PostgreSQL 10 or later. The jsonb merge with || that InsertUpdate already depends on needs only 9.5, so this raises the minimum version.

I considered routing removal through Write by passing yet another merged expression. That does not fit. Write is an insert-or-update that always creates the row and always sends a jsonb value in $2. A removal must never create a row for an unknown patient, and its $2 is a key list, not an object. A plain UPDATE keeps those cases apart, and an unknown id simply changes nothing.

The signature follows Select: Remove(long id, IEnumerable<string> keys), returning ModelGetMutations. Select is the other operation that addresses a patient by id alone, so Remove takes a long as well, and the caller cannot hit the long.Parse failure inside Write. The keys go in as one text[] parameter, NpgsqlDbType.Array | NpgsqlDbType.Text. Before that they are deduplicated with Distinct and cleaned of null entries, so no NULL element reaches the array. This needs System.Linq, which the file does not import yet.

I also want the row left untouched when nothing would change. With only WHERE id = $1, removing a key that is not stored still bumps update_date. A caller watching that column would then see an update with no effect. So the WHERE clause also requires mutations ?| $2, which is true only when at least one of the keys is stored. If no row comes back, either because the patient has no row or because none of the keys is present, the method returns Select(id). The caller then always gets the current state in the same shape Select already gives. Reusing $2 twice is fine, because PostgreSQL lets a positional parameter appear more than once, with a single type.

An empty or null key list returns Select(id) straight away, without sending an UPDATE. An empty text[] would only make ?| false anyway, so skipping the statement changes nothing except saving a round trip.

With two SQL paths now reading the same two returned columns, and Select reading them as well, I want one place that turns a reader row into a ModelMutations. A private static ReadModel(string id, NpgsqlDataReader reader) takes the id text from its caller and deserializes column 0 with JsonConvert into Dictionary<string, MutationItem>. Column 1 becomes UpdateDate. Write passes model.Id, exactly as its object initializer does now. Select passes id.ToString(), and when Read returns false it still builds new ModelMutations { Id = id.ToString() }. Mutations and UpdateDate then keep the defaults of ModelMutations, which for Mutations is an empty dictionary. Select's result is unchanged, and so is its comment about the no-row case.

Here is an example. The stored row for id 7 is {"a":…,"b":…,"c":…} with update_date T0. Today, removing b means Select(7) followed by InsertReplace with {a, c}. If InsertUpdate adds d in between, the final row is {a, c} and d is lost. With the new method, Remove(7, ["b", "x"]) runs one UPDATE. ?| is true because b is stored, so the row becomes {a, c} with update_date set to the current UTC time, and that is what comes back. A concurrent merge of d either happens before the UPDATE or after it, and either way d survives. Remove(7, ["x"]) matches no row, so the UPDATE changes nothing, and the method returns Select(7): {a, b, c} with T0 unchanged.

For Remove(99, ["a"]) on an id without a row, nothing is inserted. The result is Id "99", the empty dictionary and the default UpdateDate, just as Select(99) gives today. Duplicate keys such as ["a", "a"] collapse to one element. A null keys argument behaves like an empty list.

Errors in Remove propagate, as they do in Select and InsertUpdate. Only InsertReplace wraps failures into a 500 Alert, and I see no reason to extend that convention to a method that returns data. The new parameter uses DateTime.UtcNow for update_date, the same as Write, so timestamps from both paths are directly comparable.

Beyond the new method, the header comment and the class summary have to mention that keys can now be removed, or they would describe only three operations. The Write and Select bodies change only in how the row is turned into a model. Their SQL, their parameters and their results stay as they are, so existing callers of InsertUpdate, InsertReplace and Select see nothing different.

A test should pin down several things. Removing a stored key returns the remaining set and moves update_date forward. Removing only absent keys leaves update_date exactly as it was. An unknown id creates no row, so a later Select still returns the empty default. Null or empty key lists write nothing. And a removal interleaved with an InsertUpdate of a different key keeps both effects.

@@ -3,11 +3,13 @@
  * patient_mutations row per id. The constructor builds a connection pool and runs the embedded
  * mutations.sql script before any other call can be made. Select reads one row. InsertReplace and
  * InsertUpdate both go through Write, an upsert in which only the SQL expression for the new
- * mutations column differs, and both return the row the database stored.
+ * mutations column differs, and both return the row the database stored. Remove drops given keys
+ * from a patient's object in one UPDATE and returns what is left.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Npgsql;
 using NpgsqlTypes;
@@ -18,7 +20,8 @@
 namespace ValteVik.Genes
 {
     /// <summary>
-    /// PostgreSQL store of patient mutations: one row a patient, the mutations as jsonb by key.
+    /// PostgreSQL store of patient mutations: one row a patient, the mutations as jsonb by key,
+    /// replaced whole, merged by key or trimmed by key.
     /// The constructor connects and applies mutations.sql; errors are thrown.
     /// </summary>
     public class Mutation
@@ -59,14 +62,9 @@
                 cmd.Parameters.AddWithValue(id);
                 using (var reader = cmd.ExecuteReader())
                 {
-                    var model = new ModelMutations { Id = id.ToString() };
                     // With no row, only Id is set; Mutations and UpdateDate keep the defaults of
                     // ModelMutations.
-                    if (reader.Read())
-                    {
-                        model.Mutations = JsonConvert.DeserializeObject<Dictionary<string, MutationItem>>(reader.GetString(0));
-                        model.UpdateDate = reader.GetDateTime(1);
-                    }
+                    var model = reader.Read() ? ReadModel(id.ToString(), reader) : new ModelMutations { Id = id.ToString() };
                     return new ModelGetMutations { ModelMutations = model };
                 }
             }
@@ -100,6 +98,39 @@
             return new ModelGetMutations { ModelMutations = Write(model, "patient_mutations.mutations || EXCLUDED.mutations") };
         }
 
+        /// <summary>
+        /// Removes the given mutation keys from the patient's stored set and returns what is left.
+        /// Keys that are not stored are ignored; when none of the keys is stored, or the patient has
+        /// no row, nothing is written and the set is returned as Select gives it.
+        /// </summary>
+        public ModelGetMutations Remove(long id, IEnumerable<string> keys)
+        {
+            var names = keys == null ? new string[0] : keys.Where(key => key != null).Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                return Select(id);
+            }
+            // jsonb - text[] drops each listed top-level key; the ?| test leaves the row, and its
+            // update_date, untouched when none of the keys is stored. No row is ever created here.
+            using (var cmd = DataSource.CreateCommand(
+                "UPDATE patient_mutations SET mutations = mutations - $2, update_date = $3 " +
+                "WHERE id = $1 AND mutations ?| $2 " +
+                "RETURNING mutations::text, update_date"))
+            {
+                cmd.Parameters.AddWithValue(id);
+                cmd.Parameters.AddWithValue(NpgsqlDbType.Array | NpgsqlDbType.Text, names);
+                cmd.Parameters.AddWithValue(DateTime.UtcNow);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return new ModelGetMutations { ModelMutations = ReadModel(id.ToString(), reader) };
+                    }
+                }
+            }
+            return Select(id);
+        }
+
         private ModelMutations Write(ModelMutations model, string merged)
         {
             // A non-numeric Id throws here, before any SQL runs. InsertReplace turns this into a
@@ -120,14 +151,23 @@
                     // An upsert with RETURNING yields exactly one row, so the returned model
                     // carries the value the database actually stored after the merge.
                     reader.Read();
-                    return new ModelMutations
-                    {
-                        Id = model.Id,
-                        Mutations = JsonConvert.DeserializeObject<Dictionary<string, MutationItem>>(reader.GetString(0)),
-                        UpdateDate = reader.GetDateTime(1)
-                    };
+                    return ReadModel(model.Id, reader);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the model from the current row of a reader whose columns are mutations::text and
+        /// update_date, in that order.
+        /// </summary>
+        private static ModelMutations ReadModel(string id, NpgsqlDataReader reader)
+        {
+            return new ModelMutations
+            {
+                Id = id,
+                Mutations = JsonConvert.DeserializeObject<Dictionary<string, MutationItem>>(reader.GetString(0)),
+                UpdateDate = reader.GetDateTime(1)
+            };
+        }
     }
 }
